The project command contract reports how many commits a VCS project is ahead and how many it is behind, but only as two separate integers. Callers who need the overall picture must combine them and can easily miss that both sides have moved. Provide a single answer that distinguishes in sync, ahead, behind and diverged. Existing implementations and callers must keep compiling unchanged.

The contract offers GetAheadCount and GetBehindCount, each taking an IVcsProject and returning a plain int. That is enough to print two numbers, but a screen or command usually needs to know which situation the project is in, and no member says so. Each caller has to ask twice and invent its own rule. The easy mistake is to look at one side only: with an ahead count of 2 and a behind count of 3, code that tests just the first number concludes that a push is all that is needed, when the histories have really diverged.

I want one named result with four values: InSync, Ahead, Behind and Diverged. A pair of booleans, or a single signed number, would be smaller, but the signed number cannot express divergence and the booleans leave callers combining values again. An enum called VcsProjectSyncState next to the interface states the cases directly and reads well in a switch.

The obvious home for the operation is a new interface member, but VcsProjectCommandHandler implements this interface, so another required member would stop it compiling. A default interface body would avoid that only if the language version and target framework support it, which I would still have to check. An extension method, GetSyncState, needs neither: it relies on the two counts that every implementation already supplies, and callers use it like any other member once the namespace is imported. The price is that an implementation cannot override it through the interface, which I accept because the rule is purely arithmetic on those counts.

With 2 ahead and 3 behind, a caller today gets the integers 2 and 3 and has to interpret them; GetSyncState gives Diverged. With 0 and 4 it gives Behind, and with 0 and 0 it gives InSync. The signatures say nothing about negative values, and a provider without a remote might conceivably return one, so I count only values above zero as a difference. A pair of -1 and 0 therefore comes out as InSync, and the method's comment should say so, because a caller wanting to detect such a provider must still read the raw counts. The result also describes commit counts only; it makes no claim about uncommitted work. The two counts are read one after the other, ahead first, so a change between the reads could in principle mix two moments, just as it can for callers who make both calls themselves. Any exception from either count passes straight through.

Nothing in the two count methods has to change, so code that displays the numbers keeps working as it is. A test can use a stub handler with fixed counts and pin all four combinations of zero and positive values, plus a negative count on each side. The case most worth guarding is both counts positive, since checking the sides in the wrong order would report Ahead or Behind and hide the divergence. It should also confirm that the same project instance reaches both count calls.

@@ -7,6 +7,17 @@
  */
 namespace Melnotro.VersionControl.Contracts.Interfaces
 {
+    /// <summary>
+    /// Overall state of a VCS project, judged by its ahead and behind counts only.
+    /// </summary>
+    public enum VcsProjectSyncState
+    {
+        InSync,
+        Ahead,
+        Behind,
+        Diverged
+    }
+
     public interface IVcsProjectCommandHandler
     {
         void Reinitialize();
@@ -64,4 +75,29 @@
         int GetAheadCount(RT_VcsInterfaces.IVcsProject vcsProject);
         int GetBehindCount(RT_VcsInterfaces.IVcsProject vcsProject);
     }
+
+    public static class VcsProjectCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Combines the ahead and behind counts into one state. A count of zero or less is
+        /// taken as no difference on that side.
+        /// </summary>
+        public static VcsProjectSyncState GetSyncState(this IVcsProjectCommandHandler handler, RT_VcsInterfaces.IVcsProject vcsProject)
+        {
+            bool isAhead = handler.GetAheadCount(vcsProject) > 0;
+            bool isBehind = handler.GetBehindCount(vcsProject) > 0;
+
+            if (isAhead && isBehind)
+            {
+                return VcsProjectSyncState.Diverged;
+            }
+
+            if (isAhead)
+            {
+                return VcsProjectSyncState.Ahead;
+            }
+
+            return isBehind ? VcsProjectSyncState.Behind : VcsProjectSyncState.InSync;
+        }
+    }
 }
